The message dialog is also used for error reports that carry an exception's text, and such text can be long. The dialog sizes its height to its content, so a long message makes it taller than the screen and pushes the buttons out of reach. The text also cannot be selected or copied, so a user cannot paste an error anywhere. The dialog should stay within the owner's screen, with a long message scrolling inside it. The message should be selectable, and there should be a way to copy all of it: a button and Cmd+C.

The message dialog in ShowMessageAsync is a Window that is 420 wide with a MinHeight of 160 and SizeToContent set to Height. Its body is a DockPanel with a round icon docked left. The message is a plain TextBlock with wrapping, and it fills the rest of the width. Below the body is a right-aligned row of buttons. Nothing limits how tall the wrapped text can get. Many callers pass "保存エラー:\n" or "読み込みエラー:\n" followed by ex.Message. Exception messages can run to many lines, so the window grows with the text until its lower part, buttons included, is below the bottom of the screen. At that point only Escape or closing the window gets the user out. For YesNo, Escape gives None, which the caller may not expect as an answer.

The second gap is in the same place. TextBlock is not selectable, so the user cannot copy the text of an error message to report it or search for it. Both problems sit in the message body. I treat them as one feature: a message body that works for long texts.

For the height, I want the body, not the whole window, to be bounded, so that the icon and buttons always stay visible. I will wrap the text in a ScrollViewer with horizontal scrolling disabled and vertical scrolling set to Auto. Disabling horizontal scrolling matters because otherwise the viewer would offer unbounded width and the text would stop wrapping at the dialog's 420 width. The viewer takes over the VerticalAlignment.Center the text had, so a short message still sits centred beside the icon as it does now. With Auto, no scroll bar appears unless the content is taller than the cap, so short messages look the same as before.

The cap has to come from the owner's screen. FitToWorkArea already does this lookup: ScreenFromWindow falling back to Primary, the scaling guarded to 1.0 when it is not positive, and the working area divided by that scale. Copying those lines into ShowMessageAsync would create two versions of the same arithmetic that could drift. Instead I will move the lookup into a private helper, GetWorkAreaSize, that returns the work area in device-independent units as a nullable Size, null when no screen is known. FitToWorkArea will call it inside its Opened handler and keep its 24-unit margin and its 480 by 360 floors. The message dialog will call it directly on the owner, which is already shown and so already has a screen. The deferral into Opened that FitToWorkArea needs is not needed there.

With the helper, FitToWorkArea produces the same results as today. For a work area 2880 wide at scale 2, the helper returns 1440, and the maximum width is still 1440 - 24 = 1416. When no screen is found the handler still returns early, and the desired size set before opening stays. I will reword the comments in FitToWorkArea so that they describe a work-area lookup rather than the scale division, which now lives in the helper.

For the message body, I keep 200 units of the owner's work-area height for the title bar, the 18-unit panel margin, the 14-unit spacing and the button row, with a floor of 120. A work area 1800 tall at scale 2 is 900 units, so the body can grow to 700 before it scrolls. A work area 1000 tall at scale 2 gives 500 - 200 = 300. A very small screen still gets 120 rather than something unusable. When the helper returns null, the cap is double.PositiveInfinity, which is MaxHeight's default, so the dialog grows just as it does today. That keeps the no-screen case no worse than the present code. I considered setting MaxHeight on the window instead. That would clip the buttons rather than the text, which is the opposite of what is wanted.

For selection, Avalonia has SelectableTextBlock, a drop-in for TextBlock with the same Text, TextWrapping, FontSize and Foreground. It adds mouse selection and probably its own Cmd+C handling of the selected range. I will keep a local reference to it, messageText, because the key handler needs to read its SelectedText.

Selecting a long scrolling text by dragging is awkward, so I also want a one-step way to copy the whole message. I will add a "コピー" button styled like the non-primary buttons: the same background, border, corner radius, padding and minimum width. I will dock it at the left of a new footer DockPanel, and btnRow becomes that panel's filling last child. btnRow keeps its HorizontalAlignment.Right, so the OK/Yes/No/Cancel buttons stay where they are, with the primary button rightmost. The width works out: with YesNoCancel there are four buttons of at least 80 plus 8-unit spacing, which fits inside 420 minus the 36 units of margin. Unlike the result buttons, the copy button neither sets result nor closes the dialog, so copying does not change what ShowMessageAsync returns.

The copying itself goes through the dialog's own Clipboard, since Window is a TopLevel. It is a small local function, CopyMessageAsync, which returns Task.CompletedTask when there is no clipboard, so neither the button nor the key path has to handle a missing clipboard. It copies message, the exact string the caller passed. The scroll viewer does not change that text.

For Cmd+C, I extend the existing KeyDown handler. The Escape branch stays as it is, with Cancel only for YesNoCancel and OkCancel and None otherwise. A new branch handles Key.C with the Meta modifier, which is Command on macOS, and only when SelectedText is empty. In that case it marks the event handled and copies the whole message. When the user has selected part of the text, the text block probably handles the copy itself before the event bubbles to the window. If it does not, the empty-selection check still keeps the window from replacing a partial selection with the whole message. This needs KeyModifiers, which comes from the Avalonia.Input namespace already imported. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that namespace has to be imported.

Nothing changes for callers. The signature, the defaults, the no-window fallback, the button labels and their order, and every returned DialogResultKind stay the same. The await in the callers that report errors gets the same Ok as before. ShowPromptAsync and the file pickers are untouched. The file header comment says FitToWorkArea "stands apart". That is no longer true once it shares the lookup, so I will reword it and mention the scrolling, copyable body.

A test should check that GetWorkAreaSize divides by scaling and treats a non-positive scaling as 1, so that FitToWorkArea still gives 1416 for the 2880-at-2 case and still honours its floors. It should open a message dialog over an owner on a short screen with a message of many lines and confirm that the buttons stay inside the work area while the body scrolls. Clicking "コピー", or pressing Cmd+C with nothing selected, should put exactly message on the clipboard and leave the dialog open. Afterwards, pressing OK should still return Ok, and pressing Escape on a YesNo dialog should still return None.

@@ -5,11 +5,13 @@
  * then close the window, and the awaited ShowDialog returns that variable once it has closed. File
  * pickers go through the top-level's StorageProvider, with filter tuples turned into
  * FilePickerFileType entries by BuildFileTypes and picked items converted to local paths.
- * FitToWorkArea stands apart and only sizes a window, deferring the screen check until the window
- * opens.
+ * FitToWorkArea only sizes a window, deferring the screen check until the window opens. It shares
+ * its work-area lookup with the message dialog, whose body scrolls within the owner's screen and
+ * whose text can be selected or copied without touching the result.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -35,22 +37,20 @@
         // afterwards.
         window.Width = desiredWidth;
         window.Height = desiredHeight;
-        // The screen is looked up in Opened because the window's screen is known only once it is
-        // shown, and if no screen is found the desired size is left as it is.
+        // The work area is looked up in Opened because the window's screen is known only once it
+        // is shown, and if no screen is found the desired size is left as it is.
         window.Opened += (_, _) =>
         {
-            var screen = window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
-            if (screen == null)
+            var workArea = GetWorkAreaSize(window);
+            if (workArea == null)
             {
                 return;
             }
 
-            double scale = screen.Scaling > 0 ? screen.Scaling : 1.0;
-            // The work area is divided by scaling and 24 units are taken off, with floors of 480
-            // by 360. For example, a work area 2880 wide at scale 2 gives a maximum width of 1440
-            // - 24 = 1416.
-            double maxWidth = System.Math.Max(480, screen.WorkingArea.Width / scale - 24);
-            double maxHeight = System.Math.Max(360, screen.WorkingArea.Height / scale - 24);
+            // 24 units are taken off the work area, with floors of 480 by 360. For example, a
+            // work area 2880 wide at scale 2 gives a maximum width of 1440 - 24 = 1416.
+            double maxWidth = System.Math.Max(480, workArea.Value.Width - 24);
+            double maxHeight = System.Math.Max(360, workArea.Value.Height - 24);
             window.Width = System.Math.Min(desiredWidth, maxWidth);
             window.Height = System.Math.Min(desiredHeight, maxHeight);
         };
@@ -78,6 +78,12 @@
         // The result stays None unless a button or Escape sets it, so closing the dialog any other
         // way returns None.
         DialogResultKind result = DialogResultKind.None;
+
+        // A long message scrolls inside a body capped to the owner's screen so the buttons stay
+        // reachable. 200 units are kept for the title bar, margins and buttons, with a floor of
+        // 120, and with no known screen the body grows as before.
+        var ownerWorkArea = GetWorkAreaSize(win);
+        double maxBodyHeight = ownerWorkArea == null ? double.PositiveInfinity : System.Math.Max(120, ownerWorkArea.Value.Height - 200);
         var dialog = new Window
         {
             Title = title,
@@ -131,13 +137,21 @@
         };
         DockPanel.SetDock(iconCircle, Dock.Left);
         body.Children.Add(iconCircle);
-        body.Children.Add(new TextBlock
+        // Horizontal scrolling is disabled so the text keeps wrapping at the available width.
+        var messageText = new SelectableTextBlock
         {
             Text = message,
             TextWrapping = TextWrapping.Wrap,
             FontSize = 13,
             Foreground = Brush.Parse("#1F2937"),
+        };
+        body.Children.Add(new ScrollViewer
+        {
+            MaxHeight = maxBodyHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalAlignment = VerticalAlignment.Center,
+            Content = messageText,
         });
         panel.Children.Add(body);
 
@@ -194,8 +208,32 @@
             AddButton("はい", DialogResultKind.Yes, primary: true);
         }
 
-        panel.Children.Add(btnRow);
+        // The copy button sits at the left of the footer and copies the whole message without
+        // closing the dialog or touching result.
+        var copyBtn = new Button
+        {
+            Content = "コピー",
+            MinWidth = 80,
+            Padding = new Thickness(14, 6),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Background = Brush.Parse("#F3F4F6"),
+            Foreground = Brush.Parse("#1F2937"),
+            BorderBrush = Brush.Parse("#D1D5DB"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(5),
+        };
+        copyBtn.Click += async (_, _) => await CopyMessageAsync();
+
+        // btnRow fills the rest of the footer and keeps its right alignment there.
+        var footer = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(copyBtn, Dock.Left);
+        footer.Children.Add(copyBtn);
+        footer.Children.Add(btnRow);
+        panel.Children.Add(footer);
         dialog.Content = panel;
+
+        // Nothing is copied when the dialog has no clipboard.
+        Task CopyMessageAsync() => dialog.Clipboard?.SetTextAsync(message) ?? Task.CompletedTask;
 
         dialog.KeyDown += (_, e) =>
         {
@@ -205,6 +243,13 @@
                 // gives None.
                 result = buttons is DialogButtonsKind.YesNoCancel or DialogButtonsKind.OkCancel ? DialogResultKind.Cancel : DialogResultKind.None;
                 dialog.Close();
+            }
+            else if (e.Key == Key.C && e.KeyModifiers.HasFlag(KeyModifiers.Meta) && string.IsNullOrEmpty(messageText.SelectedText))
+            {
+                // Cmd+C with nothing selected copies the whole message. A selection is left to the
+                // text block's own copy handling.
+                e.Handled = true;
+                _ = CopyMessageAsync();
             }
         };
 
@@ -372,4 +417,21 @@
         types.Add(FilePickerFileTypes.All);
         return types;
     }
+
+    /// <summary>
+    /// Returns the working area of the window's screen, or of the primary screen, in
+    /// device-independent units, or null when no screen is known. For example, a work area 2880
+    /// by 1800 at scale 2 gives 1440 by 900.
+    /// </summary>
+    private static Size? GetWorkAreaSize(Window window)
+    {
+        var screen = window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+        if (screen == null)
+        {
+            return null;
+        }
+
+        double scale = screen.Scaling > 0 ? screen.Scaling : 1.0;
+        return new Size(screen.WorkingArea.Width / scale, screen.WorkingArea.Height / scale);
+    }
 }
